Registering dispensing results fails with raw exceptions in cases the service can produce. Registering a single prescription that has no stored DB row throws a NullReferenceException, while the reception-level call simply skips such prescriptions. A reply that has no message body, or no result unit, also ends in an exception, from First or a null dereference. When that happens during a reception, the prescriptions after it are never sent, and the results gathered so far are lost. In each of these cases the call should return the results it has, leave the row unchanged, and let the reception carry on.

The registerer has two public entry points. The reception overload walks the children, looks up a DB row for each paycode, and calls the prescription overload only when a row exists. The prescription overload then looks the row up a second time. Its own comment admits that it dereferences the row without checking it, so a direct call for a prescription with no stored row throws a NullReferenceException at the `row.PrescriptionXML == null` argument. The two overloads treat the same situation in opposite ways. Through the reception, a missing row means "nothing to do". Called directly, it means a crash.

The send helpers share the same weakness one level down. RegisterNew calls `response.MessageBody.DispensingResultUnit.First()`. Its comment already says that First throws if the reply holds no unit, and a null MessageBody would throw before that. RegisterUpdate reads `response.MessageBody.DispensingResult` and `response.MessageBody.ProcessingResultStatus` with no check either. A reply like that is exactly the case where the response's ResultList probably carries the explanation the caller needs. Throwing discards that explanation, along with the sign results already concatenated into `resultList`.

The reception path makes this worse. Children are awaited one after another and their results are concatenated into a local sequence. If the second of three children gets a reply without a result unit, the exception leaves the loop. The first child's row has already been saved, because RegisterNew saved it on 正常終了. But its ResultItems never reach the caller, and the third child is never sent at all. The caller is left not knowing which rows were written.

I want every one of these cases to produce a result sequence instead of an exception. A prescription without a row should yield an empty sequence, which is what the reception overload already produces for such a child. A reply without a body or without a unit should yield `response.ResultList`, and the row should not be touched. That matches the existing rule that the row is saved only on normal completion. A missing body is simply not normal completion.

For the missing row, I split the prescription overload in two. The public method keeps its signature and does the lookup. When the row is null it returns `System.Linq.Enumerable.Empty<ResultItem>()`, the same expression the file already uses to seed its sequences. Otherwise it hands the prescription and the row to a private RegisterPrescription that holds the current body unchanged: CSV, XML, signing, and the choice between new and update. The reception overload already has the row in hand after its own lookup, so it calls RegisterPrescription directly with that row. The row it checked for null is now the row that gets used, and the lookup no longer happens twice for each child.

I considered a simpler option: keep the single public method and add a null check in place, so the reception path calls it as before. It would work, but the reception path would still fetch each row twice, and the null check inside would be dead code for that path. Passing the row through a private method keeps one lookup per prescription and keeps the check where it matters. The public interface I調剤結果Registerer does not change. The new method is private, and its name differs from Register, so overload resolution inside the class stays unambiguous.

In RegisterNew I replace `First()` with `response.MessageBody?.DispensingResultUnit?.FirstOrDefault()`. If that yields null, I return `response.ResultList` right away. System.Linq is already imported, and the null-conditional operator fits the C# level the file already relies on through `using static`. This assumes the unit type is a reference type, which is probably true for a deserialized message element. That still needs checking against its definition. After the check, the code is unchanged. `body` comes from `res.DispensingResult`, and the row is saved only when `res.ProcessingResultStatus` is 正常終了.

In RegisterUpdate I read `response.MessageBody` into a local named `message` once. If it is null I return `response.ResultList`. Otherwise I take `body` and the status from `message` as before. The save condition is the same: only 正常終了 writes the row.

I leave the sign-error early return alone. It still returns just the sign results when the level is Error, except under an attached debugger or with IsUnitTesting set. That behavior is deliberate and separate from this problem. The choice between RegisterNew and RegisterUpdate, based on `row.DispensingResultId`, also stays inside the moved body exactly as it is. The comments need adjusting. The comment claiming the overload throws NullReferenceException becomes false and is replaced. The comment in RegisterNew about First throwing becomes false and is rewritten. The file header gets a sentence describing the two empty-handed outcomes.

Here is a concrete case. Call Register(処方せん, token) for a prescription whose paycode has no row, so FindByStmByoinId returns null. Today this throws NullReferenceException. Afterwards it returns an empty sequence and sends nothing. That is what the reception overload yields for a reception whose only child has no row.

A second case: a reception with two children, both with rows and neither holding a DispensingResultId. Signing succeeds for both. The first send returns a response whose DispensingResultUnit is empty. Today First throws InvalidOperationException, the second child is never sent, and the caller gets no ResultItems at all. Afterwards the first child contributes its sign results followed by `response.ResultList`, and its row is not saved. Then the second child is signed and sent as usual, and the caller receives both children's results in order.

The edge cases all follow the existing flow. If MessageBody is present but DispensingResultUnit is null, the second `?.` yields null and the early return applies. If the unit is present and the status is not 正常終了, nothing changes: no save, and the ResultList is returned. If `response.ResultList` itself were null, the outer Concat would still fail. That would be a different problem, though, and the current code has it too. Cancellation is untouched, because the token still flows into both SendAsync calls.

Callers will notice two differences. Register on a single prescription without a row no longer throws. And replies without a body or result unit come back as results instead of exceptions, so a reception continues past them. Anything that relied on catching those exceptions would now receive a sequence instead. That difference is exactly what is wanted here. Every call that worked before returns the same results as before.

A test should pin down three things. First, with a DB factory that returns null, Register on a single prescription returns an empty sequence and does not throw. Second, the reception overload calls FindByStmByoinId only once per child. Third, given a fake reply with no result unit, or with a null MessageBody on the change request, SaveDispensingResult is never called and the response's ResultList is what comes back. Because the requests are sent through static SendAsync methods, the reply cases probably need a test double at the service boundary that config points to. The IsUnitTesting flag already shows that such testing is expected, and it keeps sending going after a signing error.

@@ -4,7 +4,8 @@
  * in a DispensingXML together with any stored prescription XML, then signs it. It then sends a new
  * registration, or a change request when the row already holds a dispensing result ID. The results
  * of signing and sending are joined into one ResultItem sequence, and the row is saved only when
- * the service reports normal completion.
+ * the service reports normal completion. A prescription without a row yields no results, and a
+ * reply without a message body or result unit yields only what the response reported.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models;
@@ -76,7 +77,7 @@
                 var row = dbFactory.FindByStmByoinId(rx.DataRow.paycode);
                 if (row != null)
                 {
-                    var rxResultList = await Register(rx, token);
+                    var rxResultList = await RegisterPrescription(rx, row, token);
                     resultList = resultList.Concat(rxResultList);
                 }
             }
@@ -85,10 +86,18 @@
 
         public async Task<IEnumerable<ResultItem>> Register(I処方せん 処方せん, CancellationToken token)
         {
-            // This overload needs a DB row for the paycode; without one, the next line throws
-            // NullReferenceException because row is dereferenced.
+            // A prescription without a DB row for its paycode has nothing to register, the same
+            // as a child the reception overload skips, so the result is empty.
             var row = dbFactory.FindByStmByoinId(処方せん.DataRow.paycode);
+            if (row == null)
+            {
+                return System.Linq.Enumerable.Empty<ResultItem>();
+            }
+            return await RegisterPrescription(処方せん, row, token);
+        }
 
+        async Task<IEnumerable<ResultItem>> RegisterPrescription(I処方せん 処方せん, IPrescriptionDBRow row, CancellationToken token)
+        {
             var csv = new DispensingCSV.DispensingCSV(処方せん, config, mapper, row.PrescriptionXML == null);
 
             var xml = new DispensingXML();
@@ -133,9 +142,14 @@
         async Task<IEnumerable<ResultItem>> RegisterNew(IPrescriptionDBRow row, DispensingXML xml, DateTime dispensingDate, CancellationToken token)
         {
             var response = await 調剤結果登録Request.SendAsync(config, new[] { xml }, token);
-            // Only one XML is sent, so only the first result unit is read; First throws if the
-            // reply holds none.
-            var res = response.MessageBody.DispensingResultUnit.First();
+            // Only one XML is sent, so only the first result unit is read. A reply without a
+            // message body or without any result unit leaves the row as it is and hands back
+            // what the response reported.
+            var res = response.MessageBody?.DispensingResultUnit?.FirstOrDefault();
+            if (res == null)
+            {
+                return response.ResultList;
+            }
             var body = res.DispensingResult;
             if (res.ProcessingResultStatus == Models.資格確認.処理結果状況.正常終了)
             {
@@ -147,8 +161,15 @@
         async Task<IEnumerable<ResultItem>> RegisterUpdate(IPrescriptionDBRow row, DispensingXML xml, DateTime dispensingDate, CancellationToken token)
         {
             var response = await 調剤結果変更Request.SendAsync(config, row.DispensingResultId, xml, token);
-            var body = response.MessageBody.DispensingResult;
-            if (response.MessageBody.ProcessingResultStatus == Models.資格確認.処理結果状況.正常終了)
+            // A reply without a message body leaves the row as it is and hands back what the
+            // response reported.
+            var message = response.MessageBody;
+            if (message == null)
+            {
+                return response.ResultList;
+            }
+            var body = message.DispensingResult;
+            if (message.ProcessingResultStatus == Models.資格確認.処理結果状況.正常終了)
             {
                 row.SaveDispensingResult(body, dispensingDate);
             }
